When a knitting element in the action selector fails a check, the item ends up hidden, disabled or marked as an error, but nothing says which check failed. A disallowed module type, a disallowed sub type, invalid metadata, an invalid repository version and an unused element under the usage filter all look the same. A greyed-out element therefore leaves the user guessing.

Each knitting element item should tell bindings which check ruled it out, or that none did, and keep this current whenever visibility is re-evaluated. Which items are shown, enabled or marked must not change.

UpdateVisibility runs a chain of checks and folds every one of them into the single local isVisible. It starts as false, turns true only when the module type and sub type are allowed, and is then narrowed by metadata validity, by ValidOfVersion > 0 and by IsUsed when the parent filters by usage. By the time the result is applied, the only thing left is a yes or no. The information about which test said no exists for a moment and is then thrown away.

That loss matters because the outcome reaches the user. The summary on the method says that failing local elements are hidden while other elements stay visible and are disabled. A disabled entry is exactly the case where someone asks why, and a view bound to this item has nothing to answer with. It would have to repeat the checks itself, which would put the same rules in two places.

I want the method that makes the decision to report the cause as well. A small enum with one value per check, plus None, fits this better than a text. A text would need translated strings, and those would have to be added to resources outside this class. An enum lets a view pick its own wording or icon, and it can be compared in a test without depending on a language.

I also consider a flags value that collects every failed check. The present chain argues against it: `isVisible && repositoryElement.RepositoryModule.ValidOfVersion > 0` short-circuits, so once an earlier check has failed the later one is not evaluated. Collecting all causes would mean evaluating properties that are skipped today. The first failed check, in the order the method already uses, is enough to explain the state, and it leaves the existing conditions untouched.

The bookkeeping follows from that. The reason starts as ModuleTypeNotAllowed, matching isVisible starting as false. Inside the type check, once both sub type branches have had their say, it becomes None or ModuleSubTypeNotAllowed depending on isVisible. After each later check I set a reason only if isVisible is false and the reason is still None, so an earlier cause is never overwritten. The block after the metadata check has a condition that begins with a constant false, so it never takes effect and needs no value of its own.

Take a repository module with an allowed type, an Undefined sub type and ValidOfVersion equal to 0, with the usage filter off. Under the present lines isVisible goes true and then false, and that false is all that remains. Under the new lines the reason is None after the type checks and becomes InvalidVersion after the version check, while isVisible is still false. If ValidOfVersion is 1 instead, isVisible stays true and the reason stays None.

The overlapping case is worth following too. Suppose the same module with ValidOfVersion 0 is also not in use and the usage filter is on. Today both checks leave isVisible false and cannot be told apart. With the change the version check records InvalidVersion first, and the usage check then finds a reason already present and leaves it alone. NotUsed therefore appears only when lack of use is the sole obstacle, which is the useful reading: using the element would make it pass.

I assign the property before the method branches on IsLocalElement, ahead of the visibility and enable values. A handler reacting to one of those values then already reads the matching reason. The setter is private, because only the visibility pass has the knowledge to set it, and it notifies only on a real change through OnAutoPropertyChanged, the same call the other setters of this class use. Before the first pass the field holds None, and I say so in its summary.

One distinction needs stating. A local element can also be hidden because the parent's ShowLocalElements is off. That is a display choice and not a failed check, so the reason stays None there, and the summary records it so nobody reads None as a promise that the item is visible. Existing callers are unaffected: the selector helper still constructs items and calls UpdateKeyOrId as before, and the search and replace code reads the technology, mirror kind and layer, none of which I touch. Views that want to show the reason still have to bind to it.

A test should pin one case per enum value, each with all other checks passing, and assert both the reason and the unchanged visibility outcome. It should also pin the precedence, for instance a disallowed type combined with invalid metadata giving ModuleTypeNotAllowed. Finally, it should run the pass twice with IsUsed going from false to true under the filter and expect NotUsed to return to None, with one property notification for that change.

@@ -31,6 +31,26 @@
 
 namespace Phx.Components.UI.VmControls.Common.KnittingActionSelector.Helper
 {
+  /// <summary>
+  /// Names the check in UpdateVisibility that ruled a knitting element out. When several checks
+  /// fail, the first one in the order of these values is reported.
+  /// </summary>
+  public enum KnittingElementRejectionReason
+  {
+    /// <summary>No check failed.</summary>
+    None,
+    /// <summary>The parent does not allow the module type.</summary>
+    ModuleTypeNotAllowed,
+    /// <summary>The module type is allowed, but its sub type is not.</summary>
+    ModuleSubTypeNotAllowed,
+    /// <summary>The metadata of a local module is invalid.</summary>
+    InvalidMetaData,
+    /// <summary>The repository module has no ValidOfVersion greater than zero.</summary>
+    InvalidVersion,
+    /// <summary>The usage filter is active and the module is not in use.</summary>
+    NotUsed
+  }
+
   public class KnittingElementSelectionItemViewModel : KnittingActionSelectionItemViewModel
   {
     /// <summary>
@@ -122,6 +142,26 @@
     }
     
     public IModuleViewModelBase ModuleViewModelBase { get; }
+
+    private KnittingElementRejectionReason rejectionReason = KnittingElementRejectionReason.None;
+
+    /// <summary>
+    /// The first check that failed in the latest UpdateVisibility call, or None when all passed or
+    /// no call was made yet. A local element hidden only because the parent's ShowLocalElements is
+    /// off has failed no check and keeps None.
+    /// </summary>
+    public KnittingElementRejectionReason RejectionReason
+    {
+      get => this.rejectionReason;
+      private set
+      {
+        if (this.rejectionReason != value)
+        {
+          this.rejectionReason = value;
+          OnAutoPropertyChanged();
+        }
+      }
+    }
 
     /// <summary>
     /// Null stands for the Automatic choice. The setter stores the value, then writes it into the
@@ -558,11 +598,12 @@
     /// Each check can only turn visibility off after the type checks turn it on. For example, an
     /// allowed module type with an undefined sub type passes, but a local module with invalid
     /// metadata then fails. Local elements are hidden on failure; other elements stay visible and
-    /// are disabled instead.
+    /// are disabled instead. The first failed check is published as RejectionReason.
     /// </summary>
     public override void UpdateVisibility()
     {
       bool isVisible = false;
+      KnittingElementRejectionReason reason = KnittingElementRejectionReason.ModuleTypeNotAllowed;
 
       //--- First check, if the current module type is at all allowed
       if (this.ParentViewModel.AllowedKnittingElementTypes.Contains(this.ModuleViewModelBase.ModuleType))
@@ -576,6 +617,8 @@
         {
           isVisible = true;
         }
+
+        reason = isVisible ? KnittingElementRejectionReason.None : KnittingElementRejectionReason.ModuleSubTypeNotAllowed;
       }
 
       //--- Shall an invalid Element be shown?
@@ -583,6 +626,10 @@
       {
         // Local modules must have valid metadata to pass.
         isVisible = isVisible && localModule.MetaDataViewModel.IsValid;
+        if (!isVisible && reason == KnittingElementRejectionReason.None)
+        {
+          reason = KnittingElementRejectionReason.InvalidMetaData;
+        }
 
         if (false /* localModule.ModuleType == ModuleTypes.OpenBorderStart: other version, no such module type here */ && localModule.ModuleData is IStartModuleData startModuleData)
         {
@@ -594,13 +641,24 @@
       {
         // Repository modules must have a ValidOfVersion greater than zero to pass.
         isVisible = isVisible && repositoryElement.RepositoryModule.ValidOfVersion > 0;
+        if (!isVisible && reason == KnittingElementRejectionReason.None)
+        {
+          reason = KnittingElementRejectionReason.InvalidVersion;
+        }
       }
 
       if (this.ParentViewModel.DoFilterLocalKnittingElementsByUsed)
       {
         // Under the usage filter, modules that are not in use fail.
         isVisible = this.ModuleViewModelBase.IsUsed && isVisible;
-      }
+        if (!isVisible && reason == KnittingElementRejectionReason.None)
+        {
+          reason = KnittingElementRejectionReason.NotUsed;
+        }
+      }
+
+      // Published before the visibility values, so their handlers already read the matching reason.
+      this.RejectionReason = reason;
 
       if(this.IsLocalElement)
       {
